When UpdateFromTable fails while reading one of a person's fields, the fields read before it have already been overwritten, leaving a mix of new and old contact details. A failed update should leave the person exactly as it was, so callers can trust the object.

UpdateFromTable passes the object's own fields by ref to clsDatabase.TabCol2Str and trims each one straight afterwards, in the order Navn, Adresse, Telefon, eMail_. Everything sits inside a try, so an exception halfway through goes to the catch, but by then the earlier fields already hold the database values. A read probably throws if a column is missing, and Trim certainly throws if a value ends up null. In that last case the field itself is also left as null, although the constructor takes care to avoid that.

Take a person with Navn "Kari" and Telefon "111", and a row where navn is "Ola  " and the telefon column cannot be read. Today Navn becomes "Ola", Adresse is replaced as well, Telefon stays "111", and the method reports failure. The object now describes nobody in particular. With the new lines Navn is still "Kari" and the address is untouched, because nothing reaches the fields until all four values are read and trimmed. When every read succeeds, both versions give "Ola" and the same trimmed values elsewhere.

I read into locals and assign at the end rather than saving the old values and restoring them in the catch. A restore would need the same number of variables, and the object would still pass through a half-updated state. The final assignments are plain string copies, so they cannot fail partway. Moving Trim into them would reopen the gap, since a null telefon would then throw after Navn had been set.

Each local starts from the current field value, not from an empty string. TabCol2Str takes a ref argument and may leave it alone for some database values; I have not checked that, but starting from the current value keeps the outcome the same either way. The returns text should state the guarantee. A test should use a row that fails on telefon or eMail and check that all four fields are unchanged, plus a complete row with padded values that come back trimmed.

@@ -129,7 +129,7 @@
         /// <param name="DBverM">DB-versjon som databasen er i</param>
         /// <param name="DBverS">DB-sub-versjon som databasen er i</param>
         /// <param name="Errors">Eventuelle databasefeil som oppstår listes med feilmelding</param>
-        /// <returns>True hvis OK</returns>
+        /// <returns>True hvis OK. Ved False beholder objektet alle sine tidligere verdier</returns>
         public bool UpdateFromTable(int idx, Dictionary<string, DataTable> tables,
             Dictionary<string, Dictionary<string, Dictionary<string, List<int>>>> tabidcs, enDatabredde bredde, 
             int DBverM, int DBverS, ConcurrentQueue<typError> Errors)
@@ -163,14 +163,24 @@
                 }
                 // Each field is trimmed after reading, because database values may come back
                 // padded with spaces.
-                clsDatabase.TabCol2Str(dr, "navn", ref Navn);
-                Navn = Navn.Trim();
-                clsDatabase.TabCol2Str(dr, "adresse", ref Adresse);
-                Adresse = Adresse.Trim();
-                clsDatabase.TabCol2Str(dr, "telefon", ref Telefon);
-                Telefon = Telefon.Trim();
-                clsDatabase.TabCol2Str(dr, "eMail", ref eMail_);
-                eMail_ = eMail_.Trim();
+                // The fields are set only after all four values are read, so that a failure leaves
+                // the object unchanged.
+                string navn = Navn;
+                clsDatabase.TabCol2Str(dr, "navn", ref navn);
+                navn = navn.Trim();
+                string adresse = Adresse;
+                clsDatabase.TabCol2Str(dr, "adresse", ref adresse);
+                adresse = adresse.Trim();
+                string telefon = Telefon;
+                clsDatabase.TabCol2Str(dr, "telefon", ref telefon);
+                telefon = telefon.Trim();
+                string epost = eMail_;
+                clsDatabase.TabCol2Str(dr, "eMail", ref epost);
+                epost = epost.Trim();
+                Navn = navn;
+                Adresse = adresse;
+                Telefon = telefon;
+                eMail_ = epost;
                 return true;
             }
             catch (Exception ex)
